The launcher always tells the game to connect its websocket at the configured server address with the scheme switched and "/ws" appended. A deployment that serves the realtime socket from another host, port or path cannot be reached without changing the launcher itself, even though launcher.json already lets operators move the API server and the file host separately. Operators should be able to name the websocket endpoint in launcher.json, and setups that leave it unset should keep today's derived address unchanged.

Today `WebSocket` is a one-line expression. It takes `Server`, turns "https://" into "wss://" and "http://" into "ws://", and appends "/ws". `Server` reads the "server" key from launcher.json beside the exe, or falls back to `DefaultServer`. The game gets its realtime endpoint from this value, because the updater passes `Paths.WebSocket` to the game process as `SPACEMMO_SERVER`. The socket is therefore tied to the API host and to the fixed "/ws" path. The file already handles the same need for downloads: "files" can be set on its own and is otherwise derived from "server". The socket endpoint has no such key, so a socket gateway on a different host or path cannot be used at all.

I want a "websocket" key in launcher.json that follows the same conventions as the two keys that already exist. The file is read on every access, so edits apply without a restart. An empty string counts as unset, and a trailing slash is trimmed. When the key is missing or empty, the result must be exactly what the current expression produces, so every existing install behaves the same.

One choice is whether to append "/ws" to a configured value. I do not. An operator who names the endpoint is naming the whole URL, and appending a path would make it impossible to point at a socket served at the root or under another path. The "files" key works the same way: its value is used as given, apart from the trimmed slash.

A second choice is what to do with an http or https scheme in the configured value. Operators are used to writing http(s) URLs in this file for "server" and "files", so I convert those schemes the same way the derived address does. A value that already uses ws or wss is left alone. To keep both paths identical I move the two chained `Replace` calls into a small private helper and use it in both places. The helper's behaviour matches the old expression, including that it replaces the text wherever it occurs in the string.

I keep the file's pattern of each property parsing launcher.json itself, rather than introducing a shared reader that would also mean restructuring `Server` and `Files`. The new getter looks like those two. It builds the path, checks `File.Exists`, parses with a `using` `JsonDocument`, and uses `TryGetProperty` with the `{ Length: > 0 }` pattern. When it falls back it calls `Server`, which reads the file a second time. That matches how `Files` falls back to `Server` today.

Edge cases: a malformed launcher.json still throws, now from the first parse inside `WebSocket` rather than from inside `Server`, and the exception type is the same. A non-string "websocket" value throws from `GetString()`, as a non-string "server" or "files" does today. If "websocket" is absent but "server" is set, the result comes from `Server` as before. The "websocket" key does not affect `Server` or `Files`. The comment on launcher.json should list the keys it understands, and the summary on `WebSocket` has to describe both sources.

Examples. With launcher.json containing only "server": "https://play.spacegame.example/", the current code gives "wss://play.spacegame.example/ws". The new code reaches the fallback and gives the same value. Now add "websocket": "https://play.spacegame.example/live/". The current code ignores it and still returns "wss://play.spacegame.example/ws". The new code trims the slash and switches the scheme, returning "wss://play.spacegame.example/live" with no "/ws" appended. With no launcher.json, both versions return "wss://play.spacegame.example/ws" from `DefaultServer`.

A test should write a launcher.json beside the test binary and check several cases. With no "websocket" key the value should equal the derived one. An empty "websocket" should also give the derived value. A wss value with a trailing slash should come back trimmed and without "/ws". An https value should come back as wss. Probably the existing test setup already controls that directory, but that still has to be checked.

@@ -23,7 +23,8 @@
     public static string GameExe => Path.Combine(Game, "SpaceMMO.exe");
     public static readonly string Session = Path.Combine(Data, "session.dat");
 
-    // launcher.json sits beside the launcher exe; missing keys fall back to defaults.
+    // launcher.json sits beside the launcher exe; missing keys fall back to defaults. It may set
+    // "server", "files" and "websocket".
     public static string Server
     {
         get
@@ -65,7 +66,27 @@
     }
 
     /// <summary>
-    /// Keeps the same host and switches the scheme, so https becomes wss and http becomes ws.
+    /// launcher.json "websocket" when set, so the game can reach a socket endpoint on another host
+    /// or path. Otherwise keeps the server's host and switches the scheme, so https becomes wss and
+    /// http becomes ws, and appends "/ws".
     /// </summary>
-    public static string WebSocket => Server.Replace("https://", "wss://").Replace("http://", "ws://") + "/ws";
+    public static string WebSocket
+    {
+        get
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "launcher.json");
+            if (File.Exists(path))
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                // An empty string counts as unset, like "server" and "files". The value is taken as
+                // the full endpoint, so no "/ws" is appended; an http or https scheme is switched
+                // the same way as the derived address.
+                if (doc.RootElement.TryGetProperty("websocket", out var element) && element.GetString() is { Length: > 0 } socket)
+                    return ToWebSocketScheme(socket.TrimEnd('/'));
+            }
+            return ToWebSocketScheme(Server) + "/ws";
+        }
+    }
+
+    private static string ToWebSocketScheme(string url) => url.Replace("https://", "wss://").Replace("http://", "ws://");
 }
